Matching the first pattern goes through a callback today: the leftover arguments, the environment and the globals are packed into an untyped array, and a numbered label picks the second half of the match back up. The pattern has a fixed shape and yields at most one frame, so the detour only hides the control flow and defers type mistakes to run time. The rule for the last two items is also written out twice. Please have the first pattern match straight through, with that rule stated once. Which expressions match, and what they bind, must not change. The class's own call method then has nothing to resume and may return null for every label.

The header says the first pattern is matched in two stages, with flatmap linking them and call resuming the second. MatchFirstArguments hands the first argument to MatchInnerFunctor and then flatmaps the result through a GenericInternalFunction that carries label 0 and an object array. Later, call receives that label and array and goes on to MatchRemainingArguments. To follow one pattern, a reader has to jump between two distant methods and match up array positions by eye.

That arrangement makes sense when the first stage can produce several frames, since each one then needs the rest of the match run against it. Nothing here does that. MatchInnerArguments either returns the single cframe it has extended or returns KStream.theEmptyStream. MatchInnerFunctor probably only checks for m24 and passes the arguments on, so the stream being flatmapped holds one frame or none.

The price is a contract the compiler cannot check. The array must hold the remaining arguments, env and globals at indexes 0, 1 and 2, and call casts them back to Compound, Environment and Globals. If someone reorders the array, the file still compiles and fails with a cast error during a match. A wrong label is quieter still, because call returns null for it.

The second weakness sits next to the first. MatchSecondArguments and MatchRemainingArguments have the same body: require a length of exactly 2, bind z125 to the first item and m26 to the second, and otherwise give the empty stream. The comment in the latter even says it applies the same two-item rule. Two copies of one rule can drift apart, and then the two patterns would disagree about what their shared names mean.

So I make MatchFirstArguments do the sequencing itself. It keeps the guard against Compound.nil, because an empty list has no first item to inspect. It then calls MatchInnerFunctor, returns the empty stream if that came back empty, and otherwise passes exp.cdr and the extended frame to MatchRemainingArguments as ordinary typed arguments. The whole pattern then reads top to bottom in one method.

The cast from the inner result to Frame deserves a thought. The success path of MatchInnerArguments returns what addBinding gives, and the present code already assigns that to a Frame variable, so the cast holds. The existing call makes the same cast on its arg, so I am not relying on anything new about frames. Testing for the empty stream before casting matters, since the empty stream is presumably not a Frame.

Returning a bare frame where flatmap used to return its own result also needs to be safe. MatchSecondArguments already hands back cframe directly as its Flowable, so whatever consumes the match results must cope with a frame standing for a one-element stream. I expect flatmap over one frame amounts to the same thing, but that lives in the runtime library and is worth confirming with a test rather than assuming.

For the shared rule I let MatchSecondArguments delegate to MatchRemainingArguments. I considered a general helper taking the two symbols as parameters, which would cover MatchInnerArguments as well. That would save only a couple of lines, and it would move the names m20 and z121 away from the method whose job is to bind them. The duplication that actually matters is the pair that binds the same two names, so that is the one I fold together.

MatchInnerArguments keeps its own body but takes the same form as the shared rule: reject any length other than 2 first, then bind. The present version steps exp forward after the second binding although nothing reads it afterwards, and that dead assignment appears in all three methods. Reading the second item as exp.cdr.car makes it go away. The bindings are still added in the same order.

Take (z131 (m24 a b) c d). Today the inner match gives m20=a and z121=b, an array is built around the list (c d), and call resumes with that frame and adds z125=c and m26=d. Under the new lines the inner match gives the same two bindings, the list (c d) goes straight to MatchRemainingArguments, its length is 2, and the frame gains z125=c and m26=d. The result is the same four bindings without the array or the label.

Now take (z131 (m24 a b) c). Today the inner part succeeds, the continuation is created anyway, and only inside call does the remaining length of 1 lead to the empty stream. The new lines reach the same length check by a direct call and return KStream.theEmptyStream itself. If the inner compound is (m24 a), its length is 1, so MatchInnerArguments gives the empty stream and MatchFirstArguments stops there. For the second pattern, (m34 a b) still yields z125=a and m26=b, and (m34 a) still yields nothing.

That leaves call. It overrides a member of the base class, which may well be abstract, so removing the override could break the build. I keep it and let it return null for every label, which is what it already does for any label other than 0. The visible difference is that label 0 no longer resumes anything. The comment in the present method says only MatchFirstArguments registers a continuation, so once that stops, no caller should have a legitimate label to pass.

The public matching methods keep their names and signatures, since other code could call them directly. MatchRemainingArguments in particular stays usable on its own, and it keeps its own length check because both patterns now rely on it. The header comment has to change too, as its sentence about flatmap and call would otherwise be false. I replace it with the reason direct calls are enough: each pattern has a fixed shape and gives at most one frame.

A test should pin down the bindings rather than the route taken to them. For the first pattern I would check that the four names come out as above, then try no arguments at all, an inner compound with one and with three items, and one and three trailing items, all expecting KStream.theEmptyStream by reference. For the second pattern, two arguments should bind and one or three should not. Starting from a frame that already holds a binding would also show that earlier bindings survive both steps.

@@ -3,8 +3,9 @@
  * patterns in order and running the closure tied to the first one that matches. Evaluate tries
  * MatchFirstAlternative, then MatchSecondAlternative, then MatchDefault, and stops at the first
  * result that is not KStream.theEmptyStream. The winning Frame of bindings is adjoined to the
- * environment so that the called closure can see the bound names. The first pattern is matched in
- * two stages: flatmap links them, and call resumes the second stage.
+ * environment so that the called closure can see the bound names. Both patterns have a fixed shape,
+ * so each gives at most one Frame and is matched by direct calls, without a continuation. The two
+ * items that end either pattern are bound in one place, MatchRemainingArguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -106,17 +107,10 @@
 
           public Flowable MatchSecondArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly two arguments are required. For example, (m34 a b) binds z125=a and m26=b,
-            // while one or three arguments give the empty stream.
-            if (((Compound) exp).Length() == 2)
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.z125, ((Flowable) exp.car)));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(Symbols.m26, ((Flowable) exp.car)));
-                    exp = exp.cdr;
-                    return (cframe);
-                }
-                else return KStream.theEmptyStream;
+            // The whole argument list of this pattern is the pair that also ends the first one.
+            // For example, (m34 a b) binds z125=a and m26=b, while one or three arguments give the
+            // empty stream.
+            return MatchRemainingArguments(exp, cframe, env, globals);
 
         }
 
@@ -132,27 +126,30 @@
         public Flowable MatchFirstArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // An empty argument list cannot hold the inner m24 compound, so it fails at once.
-            // Otherwise each frame from MatchInnerFunctor goes through flatmap to call with label
-            // 0, carrying the remaining arguments, env and globals in that order.
-            if (!ReferenceEquals(((Compound) exp), Compound.nil))
-                return ((Flowable) MatchInnerFunctor(((Sexp)((Compound) exp).car), cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { ((Compound) exp).cdr, env, globals })));
-            else return KStream.theEmptyStream;
+            if (ReferenceEquals(exp, Compound.nil))
+                return KStream.theEmptyStream;
+
+            // The inner compound gives one frame or the empty stream. The empty stream is not a
+            // frame, so it has to be ruled out before the cast below.
+            Flowable inner = MatchInnerFunctor(((Sexp) exp.car), cframe, env, globals);
+            if (inner == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+
+            // The items after the inner compound extend the frame that it produced.
+            return MatchRemainingArguments(exp.cdr, ((Frame) inner), env, globals);
         }
 
         public Flowable MatchRemainingArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // This applies the same two-item rule to what follows the inner compound. For (z131
-            // (m24 a b) c d), the inner frame m20=a, z121=b gains z125=c and m26=d.
-            if (((Compound) exp).Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.z125, ((Flowable) exp.car)));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(Symbols.m26, ((Flowable) exp.car)));
-                exp = exp.cdr;
-                return (cframe);
-            }
+            // Both patterns end in the same two items, and this is the one place that binds them.
+            // Exactly two items are required, and any other count gives the empty stream. For
+            // (z131 (m24 a b) c d), the inner frame m20=a, z121=b gains z125=c and m26=d.
+            if (exp.Length() != 2)
+                return KStream.theEmptyStream;
 
-            else return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(Symbols.z125, ((Flowable) exp.car)));
+            cframe = cframe.addBinding(new Binding(Symbols.m26, ((Flowable) exp.cdr.car)));
+            return (cframe);
 
         }
 
@@ -166,32 +163,21 @@
 
         public Flowable MatchInnerArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((Compound) exp).Length() == 2)
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.m20, ((Flowable) exp.car)));
-                    exp = exp.cdr;
-                    cframe = cframe.addBinding(new Binding(Symbols.z121, ((Flowable) exp.car)));
-                    exp = exp.cdr;
-                    return (cframe);
-                }
-            else return KStream.theEmptyStream;
+            // The inner compound also needs exactly two items. (m24 a b) binds m20=a and z121=b.
+            if (exp.Length() != 2)
+                return KStream.theEmptyStream;
+
+            cframe = cframe.addBinding(new Binding(Symbols.m20, ((Flowable) exp.car)));
+            cframe = cframe.addBinding(new Binding(Symbols.z121, ((Flowable) exp.cdr.car)));
+            return (cframe);
         }
 
         public override Flowable call(int label, System.Object[] state, Sexp arg)
         {
             /* No initialization needed*/        
-            Flowable result = null;
-
-            int selector = label;
-            // Only MatchFirstArguments registers a continuation, and it uses label 0. state must
-            // hold the remaining arguments, env and globals at indexes 0, 1 and 2, and any other
+            // Neither pattern registers a continuation, so there is nothing to resume and every
             // label returns null.
-            if (selector == 0)
-            {
-                result = MatchRemainingArguments(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
-            }
-
-            return result;
+            return null;
         }
     }
 }
